The external selections list only follows its selection reliably when it is loaded once, with one view model. If the DataContext is replaced while the list is showing, it keeps listening to the previous view model's selections and ignores the new one. Several changes arriving before the items are ready each start their own centering animation, and a request still waiting at unload is left behind. A missing view model or enclosing scroll viewer can also throw. The list should follow whichever view model it currently shows, center once per burst and let go of everything on unload. Deletion confirmation handling stays as it is.

The view's tracking state is set up in OnLoaded and taken down in OnUnloaded. OnLoaded refreshes the list, reads the DataContext once, subscribes to that view model's ExternalSelections and hooks the enclosing ScrollViewer. Nothing in those lines reacts to a later change of DataContext, so the subscriptions describe the view model that was present at load and not necessarily the one being shown.

Take a list loaded with view model A and then given view model B. Under the present lines subscribedSelections still points at A's collection, so an item added to B neither focuses the list box nor asks for centering, while an item added to A still does both. With the new lines the swap drops A's collection, refreshes B's view and subscribes to B, so an addition to B gets the focus and the centering and an addition to A gets nothing.

The second weakness is the one-shot StatusChanged handler. RefreshList and the collection-changed handler both attach it unconditionally, and each copy removes only one registration when it runs. If three changes arrive before the containers are generated, three copies are attached. When the status reaches ContainersGenerated all three run, and each queues its own BringSelectionToCenter(true). The user gets three animated centerings where one is enough. Remembering that a request is already pending turns the same burst into one.

The same handler is also missing from the teardown. OnUnloaded removes the collection and scroll subscriptions but never touches StatusChanged, so a request still waiting at that point stays attached. If the control is loaded again, RefreshList adds a second copy on top of the leftover. Cancelling the request together with the other subscriptions closes that gap.

OnLoaded has a related problem with repetition. WPF can raise Loaded again without an Unloaded in between, and the present lines would then add OnExternalSelectionsCollectionChanged a second time to the same collection, while OnUnloaded takes it off only once. I want the setup to be safe to repeat, which means that it has to begin by undoing whatever is already in place.

That points to a pair of methods, one that starts tracking and one that stops it, with starting always stopping first. Load and a DataContext change both call the first, and unload calls the second. The alternative of patching only the collection subscription inside a DataContext handler would leave two setup paths that have to be kept in step, and the pending centering would still need its own treatment in both.

For the pending request I prefer a boolean over removing the handler before every attach. Both avoid duplicates, but the flag states what is being tracked and gives a single place to request and a single place to cancel. The handler then cancels the request before it queues the centering instead of after. If the dispatcher helper ever ran the action straight away and that caused another request, the new request would survive rather than be removed by the tail of the old one.

The DataContext handler is attached in OnLoaded and removed in OnUnloaded, so it acts only while the list is in use. The program builds this view with its DataContext set in the object initializer, before anything is loaded, so that path reaches OnLoaded exactly as it does now and needs no extra reaction. In OnLoaded the handler is removed before it is added, because of the repeated Loaded case.

On a swap I also clear selectedItem. It refers to an item of the previous view model and is probably compared when an item becomes selected, to decide whether to scroll. Carrying it over could suppress a scroll if both view models share an item, and it keeps the old object alive for no purpose. I do not clear it on unload, because a reload with the same view model should see what it sees today.

The DataContext may also become null or something of another type. BringSelectionBackToCenter casts it directly, so with a null DataContext the TrackSelection access throws a NullReferenceException, and with an unrelated object the cast itself throws. A list that claims to follow its DataContext has to accept the moment when there is no view model, so this becomes a soft cast and the method simply does nothing. With a proper view model the condition is still TrackSelection and the centering is still not animated.

The enclosing ScrollViewer has a similar hole. The result of UIHelper.FindParent is used immediately, and if no ScrollViewer encloses the control it is probably null, which makes OnLoaded throw. The teardown already checks this field for null, so checking it on setup as well is consistent. Without a ScrollViewer there are no extent changes to react to, but the collection subscription still works.

Timing on a swap needs some care. The DataContext handler probably runs before the list box's own binding has picked up the new items, so the request is placed while the old containers are still shown. That is the order I want, because the request is then waiting when the new containers are generated. The queued centering reads the DataContext when it runs, so it looks up the new view model's selection, and it does nothing if there is no container for it.

I leave the messenger call in OnUnloaded alone. It uses the DataContext as its token, and which token the senders use has to be checked before anyone moves that registration along with the view model. Changing it here could silently stop a confirmation dialog, which is a worse fault than the one being fixed. The file header and the comment on the subscription fields do need rewording, since they tie the subscriptions to load and unload alone.

Tests should run on an STA thread with the control hosted in a window. They should pin that an addition to the second view model after a swap focuses the list and an addition to the first does not, and that several changes before container generation lead to one centering. Two Loaded events followed by one Unloaded should leave no collection handler behind, and unloading with a request outstanding should leave no StatusChanged handler. Resizing with a null DataContext, and loading without an enclosing ScrollViewer, should both pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a list of external selections that keeps the selected entry scrolled into view
  * and shows deletion confirmation dialogs. On load it refreshes the view model's collection view
- * and hooks collection changes and the enclosing ScrollViewer; on unload it detaches these and its
- * messenger registration. A one-shot StatusChanged handler, attached on refresh and on each
- * collection change, centers the selection with animation once containers exist. Later size or
- * extent changes re-center it without animation while TrackSelection is set.
+ * and hooks collection changes and the enclosing ScrollViewer. When the DataContext is replaced
+ * while the control is loaded, these hooks move to the new view model. On unload it detaches them,
+ * any pending centering and its messenger registration. A one-shot StatusChanged handler, requested
+ * on refresh and on each collection change but attached only once at a time, centers the selection
+ * with animation once containers exist. Later size or extent changes re-center it without animation
+ * while TrackSelection is set.
  */
 namespace LandeZa.OpticsPro.ImportPlugins.ExternalSelections.UI
 {
@@ -38,12 +40,18 @@
         private object selectedItem;
 
         /// <summary>
-        /// Kept so OnUnloaded detaches from the same instances OnLoaded subscribed to, then clears
-        /// them.
+        /// Kept so StopTracking detaches from the same instances StartTracking subscribed to, even
+        /// when the DataContext has been replaced since, then clears them.
         /// </summary>
         private INotifyCollectionChanged subscribedSelections;
 
         private ScrollViewer subscribedScrollViewer;
+
+        /// <summary>
+        /// True while OnItemContainerGeneratorStatusChanged is attached to the generator, so that
+        /// it is never attached a second time.
+        /// </summary>
+        private bool isCenteringPending;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExternalSelectionsListView"/> class.
@@ -65,17 +73,20 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             Messenger.Default.Unregister(this, this.DataContext, new Action<Solvanex.Mvvm.DialogBox.ShowDialogMessage<DeletionConfirmationDialog, bool>>(this.ShowDeletionConfirmationDialog));
-            if (this.subscribedSelections != null)
-            {
-                this.subscribedSelections.CollectionChanged -= this.OnExternalSelectionsCollectionChanged;
-                this.subscribedSelections = null;
-            }
-
-            if (this.subscribedScrollViewer != null)
-            {
-                this.subscribedScrollViewer.ScrollChanged -= this.OnScrollChanged;
-                this.subscribedScrollViewer = null;
-            }
+            this.DataContextChanged -= this.OnDataContextChanged;
+            this.StopTracking();
+        }
+
+        /// <summary>
+        /// Moves the tracking to the new view model. Attached only while the control is loaded;
+        /// a DataContext set earlier is picked up by OnLoaded.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The remembered item belongs to the previous view model and must not keep the new
+            // one's selection from being scrolled to.
+            this.selectedItem = null;
+            this.StartTracking();
         }
 
         /// <summary>
@@ -121,34 +132,95 @@
 
         private void OnItemContainerGeneratorStatusChanged(object sender, EventArgs eventArgs)
         {
-            // Earlier statuses leave the handler attached until generation completes. Once it
-            // completes, the handler removes itself, so each refresh or collection change centers
-            // the selection only once.
+            // Earlier statuses leave the request pending until generation completes. It is closed
+            // before the centering is queued, so the selection is centered once, however many
+            // refreshes or collection changes were waiting for these containers.
             if (this.ExternalSelectionsListBox.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated)
             {
+                this.CancelPendingCentering();
+
                 SingletonProviderBase<DispatcherHelper, IDispatcherHelper>.Instance.DispatchAsync(
                     () =>
                     { this.BringSelectionToCenter(true); },
                     DispatcherPriority.Normal,
                     true);
-
-                // Unregister
+            }
+        }
+
+        /// <summary>
+        /// Asks for the selection to be centered once the containers are generated. Requests made
+        /// while one is already pending are merged into it.
+        /// </summary>
+        private void RequestCentering()
+        {
+            if (this.isCenteringPending)
+            {
+                return;
+            }
+
+            this.isCenteringPending = true;
+            this.ExternalSelectionsListBox.ItemContainerGenerator.StatusChanged += this.OnItemContainerGeneratorStatusChanged;
+        }
+
+        private void CancelPendingCentering()
+        {
+            if (this.isCenteringPending)
+            {
                 this.ExternalSelectionsListBox.ItemContainerGenerator.StatusChanged -= this.OnItemContainerGeneratorStatusChanged;
+                this.isCenteringPending = false;
             }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Loaded can be raised again without an Unloaded in between, so the handler is removed
+            // before it is added.
+            this.DataContextChanged -= this.OnDataContextChanged;
+            this.DataContextChanged += this.OnDataContextChanged;
+            this.StartTracking();
+        }
+
+        /// <summary>
+        /// Refreshes the list and follows the current view model. Whatever was followed before is
+        /// released first, so calling this repeatedly never subscribes twice.
+        /// </summary>
+        private void StartTracking()
+        {
+            this.StopTracking();
             this.RefreshList();
+
             var viewModel = this.DataContext as ExternalSelectionsListViewModel;
-            if (viewModel != null)
-            {
-                viewModel.ExternalSelections.CollectionChanged += this.OnExternalSelectionsCollectionChanged;
-                this.subscribedSelections = viewModel.ExternalSelections;
-                // The nearest enclosing ScrollViewer is used, so its extent changes drive
-                // re-centering.
-                this.subscribedScrollViewer = UIHelper.FindParent<ScrollViewer>(this);
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            this.subscribedSelections = viewModel.ExternalSelections;
+            this.subscribedSelections.CollectionChanged += this.OnExternalSelectionsCollectionChanged;
+
+            // The nearest enclosing ScrollViewer is used, so its extent changes drive
+            // re-centering. Without one there are no extent changes to follow.
+            this.subscribedScrollViewer = UIHelper.FindParent<ScrollViewer>(this);
+            if (this.subscribedScrollViewer != null)
+            {
                 this.subscribedScrollViewer.ScrollChanged += this.OnScrollChanged;
+            }
+        }
+
+        private void StopTracking()
+        {
+            this.CancelPendingCentering();
+
+            if (this.subscribedSelections != null)
+            {
+                this.subscribedSelections.CollectionChanged -= this.OnExternalSelectionsCollectionChanged;
+                this.subscribedSelections = null;
+            }
+
+            if (this.subscribedScrollViewer != null)
+            {
+                this.subscribedScrollViewer.ScrollChanged -= this.OnScrollChanged;
+                this.subscribedScrollViewer = null;
             }
         }
 
@@ -172,7 +244,9 @@
         {
             // Skipped unless TrackSelection is set, and not animated, unlike centering after
             // container generation.
-            if (((ExternalSelectionsListViewModel)this.DataContext).TrackSelection)
+            // Also skipped while no view model is set.
+            var viewModel = this.DataContext as ExternalSelectionsListViewModel;
+            if (viewModel != null && viewModel.TrackSelection)
             {
                 this.BringSelectionToCenter(false);
             }
@@ -189,7 +263,7 @@
             }
 
             // need to trigger after items are generated and materialized
-            this.ExternalSelectionsListBox.ItemContainerGenerator.StatusChanged += this.OnItemContainerGeneratorStatusChanged;
+            this.RequestCentering();
         }
 
         private void OnItemSelected(object sender, RoutedEventArgs e)
@@ -251,9 +325,9 @@
 
         private void RefreshList()
         {
-            // Attached before Refresh so the one-shot centering handler is already listening when
+            // Requested before Refresh so the one-shot centering handler is already listening when
             // containers regenerate.
-            this.ExternalSelectionsListBox.ItemContainerGenerator.StatusChanged += this.OnItemContainerGeneratorStatusChanged;
+            this.RequestCentering();
 
             // Refresh re-applies the view's sorting and filtering. Nothing is refreshed when the
             // DataContext lacks the interface or has no view.
